The date/time notifier wrapper only hands its position and size to the notifier while creating it, so a script that changes them later sees nothing move. Calling CreateComponent again does not help: it starts a second notifier and leaves the first one running, still relaying clicks and never disposed. Scripts should be able to call RepositionComponent to move or resize the running notifier without restarting it. A repeated CreateComponent should replace the running notifier, so that a wrapper never has more than one. Screens that create the component once must behave as they do now.

CreateComponent is the only place where the wrapper's Left, Top, Width and Height reach the notifier. They are copied between BeginInit and EndInit, the click handler is hooked, and Run starts it. After that nothing carries a new value across, so a script that sets a different Left on the wrapper changes a number that the live notifier never sees.

The obvious workaround is to call CreateComponent again, and that is where the real damage happens. The method assigns a new gsNotifierDateTime straight into gsNDT without looking at what the field already holds. The first notifier loses its only reference in the wrapper, yet it has been given a parent, hooked and run, so it presumably stays on screen and keeps ticking. DestroyComponent disposes whatever gsNDT points to, which is only the latest one.

Take a wrapper with Left 10 and Top 20. Under the present lines CreateComponent puts a notifier at 10, 20. The script sets Left to 300 and calls CreateComponent again: now one notifier is at 10, 20 and another at 300, 20, both hooked to gsNDT_OnNotifierClick, so a click on either is relayed. Teardown disposes the one at 300 and leaves the one at 10. With the new lines the second call first unhooks and disposes the notifier at 10, then creates the one at 300, and teardown has exactly one to dispose.

For the plain move, the same script sets Left to 300 and calls RepositionComponent. The object in gsNDT stays the same; its Left becomes 300 while Top is written again as 20, and the size is rewritten with whatever the wrapper holds. No new notifier is made and Run is not called a second time. I prefer this to telling scripts to recreate for every move, because recreating throws away a running component just to alter four numbers, and it also changes the sender object that click subscribers receive.

I considered pushing the values automatically whenever the wrapper's properties change. Those properties come from the base class, and hooking into their setters would reach beyond this wrapper's own job. It would also move the notifier once per property when a script changes all four. An explicit call lets the script set everything first and apply it in one go. I also considered having a second CreateComponent return early when a notifier exists, but then a script that calls it after changing the parent would silently get nothing, whereas replacement gives it a notifier with the current settings.

The parent stays out of RepositionComponent on purpose. Moving a live visual from one container to another is a different operation from changing its coordinates, and I don't know that the notifier supports it after Run. A script that wants a new parent can call CreateComponent again, which assigns Parent during initialisation exactly as it does today. The comment on the method says this so nobody expects otherwise.

Both creation and repositioning should copy the same four values, so I put them in one small helper, ApplyBounds. Creation calls it at the same point between BeginInit and EndInit, so the order of assignments before Parent is unchanged. Repositioning calls it without that bracket, since initialisation is already finished. One thing still has to be checked: whether the notifier reacts to these properties once it is running, or lays itself out only in EndInit. Ordinary WPF position and size properties do react, so I expect it to work.

Release also belongs in one place, because replacement and teardown need the same steps. ReleaseNotifier unhooks the click handler, disposes the notifier and clears gsNDT. Unhooking first means a notifier on its way out can no longer reach the wrapper's subscribers. Clearing the field means a second DestroyComponent does not dispose the same object twice, and a RepositionComponent after teardown does nothing instead of touching a disposed notifier. DestroyComponent keeps its order, with the base teardown first and the notifier second. In CreateComponent the release comes before the new notifier is built, so the two never share the parent; the cost is that if construction fails, the old one is already gone.

Existing callers should not notice any of this. Several screens construct a fresh gsAbstractNotifierDateTime and call CreateComponent on it, and for a fresh wrapper gsNDT is null, so the release step does nothing and the rest runs as before. RepositionComponent before creation is harmless too: the wrapper keeps its values and CreateComponent picks them up later. Subscribers attach to the wrapper and not to the notifier, so replacing the notifier does not cost them their subscription, although the sender they receive afterwards is the new object.

Tests should pin down that after two CreateComponent calls a click from the first notifier is no longer relayed while one from the second is, and that the first has been disposed. Another should change Left from 10 to 300, call RepositionComponent, and check that the same notifier instance reports 300. The last cases are RepositionComponent before creation and after teardown, both of which should return quietly, and a repeated teardown, which should dispose the notifier only once.

@@ -2,6 +2,8 @@
  * Wraps a gsNotifierDateTime for scripts. CreateComponent gives the notifier this wrapper's
  * position, size and parent, hooks its click event and starts it with Run, so the notifier is live
  * once creation returns. Clicks are then relayed to OnAbstractButtonClick subscribers.
+ * A wrapper has at most one live notifier: calling CreateComponent again replaces the running one,
+ * while RepositionComponent moves or resizes it in place without restarting it.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 {
     public class gsAbstractNotifierDateTime : gsAbstractNotifierBase
     {
+        // The live notifier; null before CreateComponent and after ReleaseNotifier.
         private gsNotifierDateTime gsNDT;
 
         public gsAbstractNotifierDateTime()
@@ -22,20 +25,46 @@
         {
         }
 
+        /// <summary>
+        /// Creates and starts the notifier with this wrapper's current position, size and parent.
+        /// A notifier left from an earlier call is released first; subscribers stay attached, but
+        /// the sender they receive from then on is the new notifier.
+        /// </summary>
         public void CreateComponent()
         {
+            ReleaseNotifier();
+
             gsNDT = new gsNotifierDateTime();
             gsNDT.BeginInit();
-            gsNDT.Left = this.Left;
-            gsNDT.Top = this.Top;
-            gsNDT.Width = this.Width;
-            gsNDT.Height = this.Height;
+            ApplyBounds();
             gsNDT.Parent = this.Parent;
             gsNDT.EndInit();
 
             gsNDT.OnNotifierClick += new gsNotifierBase.NotifierClickHandler(gsNDT_OnNotifierClick);
 
             gsNDT.Run();
+        }
+
+        /// <summary>
+        /// Gives the running notifier this wrapper's current position and size without restarting
+        /// it. Does nothing while there is no notifier. The parent is left alone; changing it takes
+        /// another CreateComponent.
+        /// </summary>
+        public void RepositionComponent()
+        {
+            if (gsNDT != null)
+                ApplyBounds();
+        }
+
+        /// <summary>
+        /// Copies position and size to the notifier, which must exist.
+        /// </summary>
+        private void ApplyBounds()
+        {
+            gsNDT.Left = this.Left;
+            gsNDT.Top = this.Top;
+            gsNDT.Width = this.Width;
+            gsNDT.Height = this.Height;
         }
 
         /// <summary>
@@ -69,15 +98,26 @@
         }
 
         /// <summary>
-        /// Disposes the notifier after the base teardown, if CreateComponent made one.
+        /// Releases the notifier after the base teardown, if there is a live one.
         /// </summary>
         protected override void DestroyComponent()
         {
             base.DestroyComponent();
 
+            ReleaseNotifier();
+        }
+
+        /// <summary>
+        /// Unhooks the click relay before disposing, so a notifier on its way out no longer reaches
+        /// the subscribers, and clears the field so that it is not disposed twice.
+        /// </summary>
+        private void ReleaseNotifier()
+        {
             if (gsNDT != null)
             {
+                gsNDT.OnNotifierClick -= new gsNotifierBase.NotifierClickHandler(gsNDT_OnNotifierClick);
                 gsNDT.Dispose();
+                gsNDT = null;
             }
         }
 
